The visibility, print and export states of an optional content group each carry their own copy of the rule that turns a stored /ON or /OFF into a property value. The export copy even works with variables named after printing, and needs a comment to say so. Anyone changing how a stored state is interpreted has to find and match three places, and a slip in one would go unnoticed. The rule should be stated once and used by all three properties, with export code that reads as export code. Every property must return exactly what it returns today.

Reading a usage state comes down to a small rule: fetch a string from a sub-dictionary, compare it with /ON, compare it with /OFF, and otherwise leave the result alone. The present code spells that rule out three times, once each for ViewState, PrintState and ExportState. The three blocks have the same shape and differ only in the key they read and the two enum members they assign.

The cause is plain copying, and the export getter shows it best. It looks up PdfNames.Export but stores the result in pdfPrint, then reads "/ExportState" into printState. A comment above warns that the names do not mean what they say. That comment is accurate, but it explains a problem that simply using the right name would remove. The visibility block, for its part, is the only one that explains why the empty fallback is safe, although the other two depend on the same trick.

I want the interpretation of the stored name in one private method, ReadUsageState. It takes the sub-dictionary, the state key, the value for /ON, the value for /OFF and the value to return in every other case. The three properties use three different enums, so the method is generic over the result type. All the arguments of that type come from a single enum in each call, so the compiler infers it and no casts are needed.

Another route would be to return a nullable boolean or the raw string and let each getter translate it. That moves the string comparison but leaves an if and else-if pair in every property, which is most of what is duplicated now. Passing the two outcomes in keeps each property down to one statement that says which key it reads and what the two names mean for it.

I also considered handing the method the usage key and letting it walk from the group to the sub-dictionary. I prefer to keep that lookup in the getters. Each one already has its sub-dictionary in hand behind a null check, so the new method can assume a real dictionary and do nothing but interpret it. It also touches no instance state, so it can be static. The cost is that the null checks remain in the properties, which I accept, because they are about structure and not about what a state name means.

The last argument needs care. Today, when neither comparison matches, state keeps whatever it held before the block, which the header describes as the conditional default. I pass state itself as that argument, so the call assigns the same value back. That keeps the default in its one existing spot in each getter and avoids naming it a second time in the call.

Take a visibility dictionary whose ViewState is /OFF. The present lines read "/OFF", fail the first comparison, pass the second and set NeverVisible. With the shared method, stateName is "/OFF", the /ON test fails and the conditional expression returns whenOff, which the visibility getter supplies as NeverVisible. If the entry has no ViewState at all, the present fallback is an empty string, both comparisons fail and state is left alone. The new method uses the same empty fallback, matches neither name and returns the state it was given.

Unexpected names matter too, since page code builds groups from dictionaries that already sit in a document, and those can hold anything. A PrintState of /Off in mixed case is not equal to "/OFF", so today it leaves the default in place. The comparisons stay exact and case-sensitive, so it still does. I do not want to loosen that here, because it would change what a loaded document reports.

I leave the writing side alone. The export setter ends by storing PdfNames.ON or PdfNames.OFF through a single conditional expression, and there is no comparable string matching in it to share. The property names and types do not move either, so calling code compiles as before and sees no difference. The comments do need attention: the warning about misleading names goes away once the variable is pdfExport, the note on the empty fallback belongs with the shared method, and the header should say where the reading rule lives.

Tests should pin the mapping for all three properties, because the main risk is now a swapped argument or a wrong key in one of the calls. For each property I would check a sub-dictionary holding /ON, one holding /OFF, one with the key missing and one with an unrelated name. It is also worth giving Print and Export opposite values in one group and asserting that each property reports its own, since that catches a key copied from the neighbouring property.

@@ -5,7 +5,8 @@
  * the ON, OFF and Locked arrays. The three state properties follow one pattern. A missing Usage
  * entry, sub-dictionary or state value reads as the conditional default. Setting any other value
  * creates Usage and the sub-dictionary as needed, and setting the default removes the
- * sub-dictionary again.
+ * sub-dictionary again. ReadUsageState holds the one rule by which all three getters interpret a
+ * stored state name.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -131,18 +132,9 @@
                     var pdfView = pdfUsage[PdfNames.View] as PdfCosDictionary;
                     if (pdfView != null)
                     {
-                        // The empty fallback makes both comparisons below fail, which keeps the
-                        // default.
-                        var viewState = pdfView.GetKeyValueAsString("/ViewState", "");
-
-                        if (viewState == "/ON")
-                        {
-                            state = PdfOptionalContentGroupVisibilityState.AlwaysVisible;
-                        }
-                        else if (viewState == "/OFF")
-                        {
-                            state = PdfOptionalContentGroupVisibilityState.NeverVisible;
-                        }
+                        state = ReadUsageState(pdfView, "/ViewState",
+                            PdfOptionalContentGroupVisibilityState.AlwaysVisible,
+                            PdfOptionalContentGroupVisibilityState.NeverVisible, state);
                     }
                 }
                 return state;
@@ -204,16 +196,9 @@
                     var pdfPrint = pdfUsage[PdfNames.Print] as PdfCosDictionary;
                     if (pdfPrint != null)
                     {
-                        var printState = pdfPrint.GetKeyValueAsString("/PrintState", "");
-
-                        if (printState == "/ON")
-                        {
-                            state = PdfOptionalContentGroupPrintState.AlwaysPrint;
-                        }
-                        else if (printState == "/OFF")
-                        {
-                            state = PdfOptionalContentGroupPrintState.NeverPrint;
-                        }
+                        state = ReadUsageState(pdfPrint, "/PrintState",
+                            PdfOptionalContentGroupPrintState.AlwaysPrint,
+                            PdfOptionalContentGroupPrintState.NeverPrint, state);
                     }
                 }
                 return state;
@@ -266,21 +251,12 @@
                 var pdfUsage = _cosOptionalContentGroup[PdfNames.Usage] as PdfCosDictionary;
                 if (pdfUsage != null)
                 {
-                    // Despite their names, pdfPrint and printState hold the Export dictionary and
-                    // its ExportState value in this getter.
-                    var pdfPrint = pdfUsage[PdfNames.Export] as PdfCosDictionary;
-                    if (pdfPrint != null)
-                    {
-                        var printState = pdfPrint.GetKeyValueAsString("/ExportState", "");
-
-                        if (printState == "/ON")
-                        {
-                            state = PdfOptionalContentGroupExportState.AlwaysExport;
-                        }
-                        else if (printState == "/OFF")
-                        {
-                            state = PdfOptionalContentGroupExportState.NeverExport;
-                        }
+                    var pdfExport = pdfUsage[PdfNames.Export] as PdfCosDictionary;
+                    if (pdfExport != null)
+                    {
+                        state = ReadUsageState(pdfExport, "/ExportState",
+                            PdfOptionalContentGroupExportState.AlwaysExport,
+                            PdfOptionalContentGroupExportState.NeverExport, state);
                     }
                 }
                 return state;
@@ -320,5 +296,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the name stored under stateKey to whenOn for exactly /ON and to whenOff for
+        /// exactly /OFF. A missing or different name gives otherwise.
+        /// </summary>
+        private static T ReadUsageState<T>(PdfCosDictionary usageEntry, string stateKey, T whenOn, T whenOff, T otherwise)
+        {
+            // The empty fallback for a missing key matches neither name below.
+            var stateName = usageEntry.GetKeyValueAsString(stateKey, "");
+
+            if (stateName == "/ON")
+            {
+                return whenOn;
+            }
+
+            return stateName == "/OFF" ? whenOff : otherwise;
+        }
     }
 }
